A CSV report can leave a folder full of files whose names carry only a cleaned-up group set name and some index numbers. Nothing says what kind of data each file holds, and output items that produce no file vanish without a trace. Each run over a descriptor should also leave one index in the output folder, using the report's delimiter and the same file extension. It should cover every output item in report order, with its file or files, original group set name, positions and data type, and show items without a file too. Existing data files must keep their names and contents.

The plugin turns a descriptor into many small files, and the only description of any of them is the file name. GetFilePath joins the group set name with index text, and the comment there gives the example of group set Sales with index text 0_1_2 becoming Sales_0_1_2.csv. The type that chose the handler, such as HistogramData or WideSummaryData, appears nowhere in that name. Someone opening the folder has to open each file and guess.

The second gap is silence. The switch on the runtime type name has no default case, so an output item of any other type passes through with nothing written. The handlers also do nothing when the item or its table is null, and the line handler does nothing when there are no series. The comment in ProcessCondensedSummaryData admits that this happens without logging. A missing file therefore looks the same whether the item had no table, was of an unsupported type, or never existed.

What I want is one extra file per run that accounts for every item the loops visit. Each row gives the file name, the group set name as the descriptor holds it, the three positions, and the type name. An item that yields no file still gets a row, with the file name left blank, so the gap becomes visible and its type name hints at the reason.

I could encode the type in the data file names instead, but that would rename every existing output and would still say nothing about items that write no file. Writing a log entry for each skipped item would put the information in the log rather than beside the files. A separate index leaves the names and contents of the data files alone and travels with the folder when it is copied.

The handlers are the only places that know whether a file was written, so they should be the source of that fact. I make each of them return the list of paths it wrote, empty when it skips. That keeps the indexing concern out of them: they neither see the collection nor know that an index exists. The innermost loop body takes the returned list, adds the names and positions it already has, and records one entry per item. Because it records after the switch, an unrecognised type reaches the same line with its initial empty list.

Concurrency matters here. RunLoop takes the sequential-mode flag, and when that flag is off the iterations probably run in parallel, so a plain List shared between them would not be safe to add to. I use a ConcurrentBag created inside WriteDescriptorDataToCsv. Keeping it local rather than in a field also means that two reports made through one plugin instance cannot mix their entries.

A bag has no useful order, so the entries are sorted by group set, group and item index before anything is written. The paths within one line data item are already in series order, because that handler writes its series in a plain for loop. The result is the same index text whichever mode the loops run in. I write it once after the outer RunLoop call, which relies on that call returning only when all iterations are finished. That is the natural reading of the helper, but it still has to be checked.

Take a SummaryData item in group set Sales at positions 0, 1 and 2, with a table and no delimiter set. Today it gives Sales_0_1_2.csv and nothing else. With the new lines the same file is written, and the index gains the row Sales_0_1_2.csv,Sales,0,1,2,SummaryData. If SummaryTbl is null, today there is no trace at all; afterwards the row reads ,Sales,0,1,2,SummaryData with an empty first field.

A LinearData item at the same position with two series writes Sales_0_1_2_series_0.csv and Sales_0_1_2_series_1.csv, as it does now. The index then has two rows that differ only in the file name. I leave out a dedicated series column, since the suffix already carries that number and the column would be empty for the other four types.

The index has to follow the report's delimiter, falling back to a comma when the setting is null or empty. That rule is currently written out as an if and else in all five handlers, each time with two nearly identical WriteToCSV calls. Adding a sixth copy would be a poor way to guarantee that the index matches the tables, so I move the rule into GetDelimiter and let everyone ask it. The value passed to WriteToCSV stays what it is today in both branches. The extension gets the same treatment: GetFilePath reuses an extension found on OutputPath and otherwise takes .csv, and the index needs precisely that answer, so it becomes GetOutputExtension.

The index file is called OutputIndex plus that extension. Data file names always have an underscore and a number at the end of the combined name, so a group set that happens to be called OutputIndex still gives something like OutputIndex_0_0_0.csv and does not clash. This assumes that RemoveInvalidPathCharactersFromFileName leaves digits and underscores alone, which its name and the Sales example both suggest.

Group set names are free text, and the index holds them unmodified, so a name may contain the delimiter, a quote or a line break. I quote such fields and double any inner quotes, so a group set named North, South appears as "North, South" and the columns stay aligned. A null group set name is tolerated today because string concatenation treats it as empty, and the row formatter must do the same instead of throwing. I write the lines with File.WriteAllLines rather than through WriteToCSV, because the index is not one of the report's tables and I do not want to depend on how that helper quotes.

Some boundaries deserve to be explicit. A null descriptor still produces nothing, index included, because the new call sits inside the existing null check. A descriptor with no group sets gives an index holding only the header row, which is an honest statement that there was nothing to export. If a handler throws, the index call is probably never reached, so an index from an earlier run in the same folder may remain; the failure itself still surfaces as it does now. An index that cannot be written, say because another program holds it open, likewise raises an exception, and I think that is better than leaving an outdated list unmentioned.

Tests should run a small descriptor with one item of each supported type, one unknown type and one item with a null table, in both loop modes, and compare the two index files for equality. They should check that every non-empty file name in the index exists in the folder, that the two items without output have blank names, and that the line item has one row per series. A run with a semicolon delimiter and a group set name containing a semicolon pins the quoting. A comparison of the data files before and after guards the shared delimiter and extension rules.

@@ -6,13 +6,17 @@
  * nested CommonFunctions.RunLoop calls, passing the report's sequential-mode flag to each one.
  * Each item is dispatched on its runtime type name to a handler that builds a file name from the
  * group set name and the item's indexes and writes one table, or one table per series for line
- * data. Progress, errors and elapsed time are reported through OnWriteLog.
+ * data. After the loops, one index file is written to the same folder; it lists every output data
+ * item with the files written for it, including items that produced no file. Progress, errors and
+ * elapsed time are reported through OnWriteLog.
  */
 using RALNOZA.ELNEVIK.DM.DataStructures;
 using RALNOZA.ELNEVIK.DM.DataStructures.OutputDataStructure;
 using RALNOZA.ELNEVIK.DM.DataStructures.PluginDataStructure;
 using RALNOZA.ELNEVIK.DM.SharedLibrary;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +30,23 @@
     [Export(typeof(OutputPlugin))]
     public class CsvFormatterOutput : OutputPlugin
     {
+        // Data file names always end in an underscore and a number, so this name cannot clash with
+        // one of them.
+        private const string IndexFileName = "OutputIndex";
+
+        /// <summary>
+        /// Describes one output data item and the files written for it
+        /// </summary>
+        private class OutputIndexEntry
+        {
+            public string GroupSetName { get; set; }
+            public int GroupSetIndex { get; set; }
+            public int GroupIndex { get; set; }
+            public int OutputDataIndex { get; set; }
+            public string DataTypeName { get; set; }
+            public List<string> FilePaths { get; set; }
+        }
+
         #region Constructor
         /// <summary>
         /// Plugin constructor
@@ -106,6 +127,9 @@
             if (descriptorData != null)
             {
                 bool runInSequentialMode = reportSettings.RunInSequentialMode;
+                // The loops may run concurrently, so the entries are collected in a thread-safe bag
+                // and put in order only when the index is written.
+                ConcurrentBag<OutputIndexEntry> indexEntries = new ConcurrentBag<OutputIndexEntry>();
                 int fromGrpSetIndexPosition = 0;
                 // The outer loop runs over group set positions from 0 up to the number of group
                 // sets.
@@ -120,42 +144,114 @@
                     {
                         CommonFunctions.RunLoop(reportSettings.RunInSequentialMode, 0, descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList.Count, delegate(int outputDataIndex)
                         {
+                            string grpSetName = descriptorData.OutputGroupSetList[grpSetIndex].Name;
+                            string dataTypeName = descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList[outputDataIndex].GetType().Name;
+                            List<string> writtenFiles = new List<string>();
+
                             // The switch matches the simple type name only, without namespace or
                             // base types, so a subclass with a different name, or any other output
-                            // type, is skipped without writing a file.
-                            switch (descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList[outputDataIndex].GetType().Name.ToString())
+                            // type, writes no file and is only listed in the index.
+                            switch (dataTypeName)
                             {
                                 case "LinearData":
                                     // The as cast gives null if a same-named type from another
                                     // namespace reaches this case, and each handler checks for
                                     // null before writing.
                                     LinearData linearData = descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList[outputDataIndex] as LinearData;
-                                    ProcessLineChartData(linearData, reportSettings, descriptorData.OutputGroupSetList[grpSetIndex].Name, grpSetIndex, grpIndex, outputDataIndex);
+                                    writtenFiles = ProcessLineChartData(linearData, reportSettings, grpSetName, grpSetIndex, grpIndex, outputDataIndex);
                                     break;
                                 case "HistogramData":
                                     HistogramData histogramData = descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList[outputDataIndex] as HistogramData;
-                                    ProcessHistogramChartData(histogramData, reportSettings, descriptorData.OutputGroupSetList[grpSetIndex].Name, grpSetIndex, grpIndex, outputDataIndex);
+                                    writtenFiles = ProcessHistogramChartData(histogramData, reportSettings, grpSetName, grpSetIndex, grpIndex, outputDataIndex);
                                     break;
                                 case "ScatteredData":
                                     ScatteredData scatteredData = descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList[outputDataIndex] as ScatteredData;
-                                    ProcessScatteredChartData(scatteredData, reportSettings, descriptorData.OutputGroupSetList[grpSetIndex].Name, grpSetIndex, grpIndex, outputDataIndex);
+                                    writtenFiles = ProcessScatteredChartData(scatteredData, reportSettings, grpSetName, grpSetIndex, grpIndex, outputDataIndex);
                                     break;
                                 case "WideSummaryData":
                                     WideSummaryData wideSummaryData = descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList[outputDataIndex] as WideSummaryData;
-                                    ProcessWideSummaryData(wideSummaryData, reportSettings, descriptorData.OutputGroupSetList[grpSetIndex].Name, grpSetIndex, grpIndex, outputDataIndex);
+                                    writtenFiles = ProcessWideSummaryData(wideSummaryData, reportSettings, grpSetName, grpSetIndex, grpIndex, outputDataIndex);
                                     break;
                                 case "SummaryData":
                                     SummaryData summaryData = descriptorData.OutputGroupSetList[grpSetIndex].OutputGroupList[grpIndex].OutputDataList[outputDataIndex] as SummaryData;
-                                    ProcessCondensedSummaryData(summaryData, reportSettings, descriptorData.OutputGroupSetList[grpSetIndex].Name, grpSetIndex, grpIndex, outputDataIndex);
+                                    writtenFiles = ProcessCondensedSummaryData(summaryData, reportSettings, grpSetName, grpSetIndex, grpIndex, outputDataIndex);
                                     break;
                             }
+
+                            indexEntries.Add(new OutputIndexEntry
+                            {
+                                GroupSetName = grpSetName,
+                                GroupSetIndex = grpSetIndex,
+                                GroupIndex = grpIndex,
+                                OutputDataIndex = outputDataIndex,
+                                DataTypeName = dataTypeName,
+                                FilePaths = writtenFiles
+                            });
                         });
                     });
                 });
                 // Only this call starts processing; the delegates above just define the per-index
                 // work.
                 CommonFunctions.RunLoop(runInSequentialMode, fromGrpSetIndexPosition, toGrpSetIndexPosition, loopGroupSetIndex);
-            }
+
+                WriteOutputIndex(indexEntries, reportSettings);
+            }
+        }
+
+        /// <summary>
+        /// Write the index that lists every output data item and the files written for it
+        /// </summary>
+        /// <param name="indexEntries"></param>
+        /// <param name="reportSettings"></param>
+        private void WriteOutputIndex(IEnumerable<OutputIndexEntry> indexEntries, ReportSettings reportSettings)
+        {
+            string delimiter = GetDelimiter(reportSettings);
+            List<string> lines = new List<string>();
+            lines.Add(FormatIndexRow(delimiter, "FileName", "GroupSet", "GroupSetIndex", "GroupIndex", "OutputDataIndex", "DataType"));
+
+            // Sorting by position gives the same index in sequential and in concurrent mode.
+            foreach (OutputIndexEntry entry in indexEntries.OrderBy(e => e.GroupSetIndex).ThenBy(e => e.GroupIndex).ThenBy(e => e.OutputDataIndex))
+            {
+                // An item without files still gets one row, with an empty file name.
+                foreach (string filePath in entry.FilePaths.DefaultIfEmpty(string.Empty))
+                {
+                    lines.Add(FormatIndexRow(delimiter, Path.GetFileName(filePath), entry.GroupSetName, entry.GroupSetIndex.ToString(),
+                        entry.GroupIndex.ToString(), entry.OutputDataIndex.ToString(), entry.DataTypeName));
+                }
+            }
+
+            File.WriteAllLines(Path.Combine(base.OutputPath, IndexFileName + GetOutputExtension()), lines);
+        }
+
+        /// <summary>
+        /// Join the fields of one index row, quoting those that would break the row apart
+        /// </summary>
+        private static string FormatIndexRow(string delimiter, params string[] fields)
+        {
+            return string.Join(delimiter, fields.Select(delegate(string field)
+            {
+                string text = field ?? string.Empty;
+                bool needsQuotes = text.Contains(delimiter) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+                return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            }));
+        }
+
+        /// <summary>
+        /// Delimiter for all files of the report; a null or empty setting falls back to a comma
+        /// </summary>
+        private static string GetDelimiter(ReportSettings reportSettings)
+        {
+            return string.IsNullOrEmpty(reportSettings.Delimiter) ? "," : reportSettings.Delimiter;
+        }
+
+        /// <summary>
+        /// Extension for all files of the report
+        /// </summary>
+        private string GetOutputExtension()
+        {
+            // If OutputPath itself ends in an extension, such as a folder named reports.txt, that
+            // extension is reused for every file; otherwise files get .csv.
+            return Path.HasExtension(base.OutputPath) ? Path.GetExtension(base.OutputPath) : ".csv";
         }
 
         /// <summary>
@@ -166,17 +262,7 @@
         /// <returns></returns>
         private string GetFilePath(string grpSetName, string outGrpIndex)
         {
-            // If OutputPath itself ends in an extension, such as a folder named reports.txt, that
-            // extension is reused for every file; otherwise files get .csv.
-            string outputExtension = string.Empty;
-            if (Path.HasExtension(base.OutputPath))
-            {
-                outputExtension = Path.GetExtension(base.OutputPath);
-            }
-            else
-            {
-                outputExtension = ".csv";
-            }
+            string outputExtension = GetOutputExtension();
 
             // Invalid path characters are stripped from the combined name only, and then the
             // extension is appended; for example, group set "Sales" with index text "0_1_2" gives
@@ -188,100 +274,92 @@
         /// Process Condensed summary plot data
         /// </summary>
         /// <param name="summaryData"></param>
-        private void ProcessCondensedSummaryData(SummaryData summaryData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
-        {
+        /// <returns>Paths of the files written; empty when the item is skipped</returns>
+        private List<string> ProcessCondensedSummaryData(SummaryData summaryData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
+        {
+            List<string> writtenFiles = new List<string>();
             // A missing item or table is skipped without logging, so some items may produce no
-            // file.
+            // file; the empty result makes the index show that.
             if (summaryData != null && summaryData.SummaryTbl != null)
             {
                 // The group set, group and item indexes together give each item its own file name,
                 // so items from the same group set never share a file, even when the loops run
                 // concurrently.
                 string filePath = GetFilePath(grpSetName, grpSetIndex.ToString() + "_" + grpIndex.ToString() + "_" + outputDataIndex.ToString());
-                // A null or empty delimiter setting falls back to a comma; the same rule is
-                // repeated in every handler.
-                if (!string.IsNullOrEmpty(reportSettings.Delimiter))
-                {
-                    summaryData.SummaryTbl.WriteToCSV(filePath, true, reportSettings.Delimiter);
-                }
-                else
-                {
-                    summaryData.SummaryTbl.WriteToCSV(filePath, true, ",");
-                }
-            }
+                summaryData.SummaryTbl.WriteToCSV(filePath, true, GetDelimiter(reportSettings));
+                writtenFiles.Add(filePath);
+            }
+
+            return writtenFiles;
         }
 
         /// <summary>
         /// Process Wide summary Data
         /// </summary>
         /// <param name="wideSummaryData"></param>
-        private void ProcessWideSummaryData(WideSummaryData wideSummaryData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
-        {
+        /// <returns>Paths of the files written; empty when the item is skipped</returns>
+        private List<string> ProcessWideSummaryData(WideSummaryData wideSummaryData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
+        {
+            List<string> writtenFiles = new List<string>();
             // Wide summary data is written from its DataTbl and follows the same skip, naming and
             // delimiter rules as the condensed summary.
             if (wideSummaryData != null && wideSummaryData.DataTbl != null)
             {
                 string filePath = GetFilePath(grpSetName, grpSetIndex.ToString() + "_" + grpIndex.ToString() + "_" + outputDataIndex.ToString());
-                if (!string.IsNullOrEmpty(reportSettings.Delimiter))
-                {
-                    wideSummaryData.DataTbl.WriteToCSV(filePath, true, reportSettings.Delimiter);
-                }
-                else
-                {
-                    wideSummaryData.DataTbl.WriteToCSV(filePath, true, ",");
-                }
-            }
+                wideSummaryData.DataTbl.WriteToCSV(filePath, true, GetDelimiter(reportSettings));
+                writtenFiles.Add(filePath);
+            }
+
+            return writtenFiles;
         }
 
         /// <summary>
         /// Process Scatter chart data
         /// </summary>
         /// <param name="scatteredData"></param>
-        private void ProcessScatteredChartData(ScatteredData scatteredData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
-        {
+        /// <returns>Paths of the files written; empty when the item is skipped</returns>
+        private List<string> ProcessScatteredChartData(ScatteredData scatteredData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
+        {
+            List<string> writtenFiles = new List<string>();
             // Scatter data also uses DataTbl, and its file name has the same three-index pattern.
             if (scatteredData != null && scatteredData.DataTbl != null)
             {
                 string filePath = GetFilePath(grpSetName, grpSetIndex.ToString() + "_" + grpIndex.ToString() + "_" + outputDataIndex.ToString());
-                if (!string.IsNullOrEmpty(reportSettings.Delimiter))
-                {
-                    scatteredData.DataTbl.WriteToCSV(filePath, true, reportSettings.Delimiter);
-                }
-                else
-                {
-                    scatteredData.DataTbl.WriteToCSV(filePath, true, ",");
-                }
-            }
+                scatteredData.DataTbl.WriteToCSV(filePath, true, GetDelimiter(reportSettings));
+                writtenFiles.Add(filePath);
+            }
+
+            return writtenFiles;
         }
 
         /// <summary>
         /// Process Histogram chart data
         /// </summary>
         /// <param name="histogramData"></param>
-        private void ProcessHistogramChartData(HistogramData histogramData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
-        {
+        /// <returns>Paths of the files written; empty when the item is skipped</returns>
+        private List<string> ProcessHistogramChartData(HistogramData histogramData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
+        {
+            List<string> writtenFiles = new List<string>();
             // Histogram output writes DistributionTbl, not a DataTbl, and is skipped when that
             // table is null.
             if (histogramData != null && histogramData.DistributionTbl != null)
             {
                 string filePath = GetFilePath(grpSetName, grpSetIndex.ToString() + "_" + grpIndex.ToString() + "_" + outputDataIndex.ToString());
-                if (!string.IsNullOrEmpty(reportSettings.Delimiter))
-                {
-                    histogramData.DistributionTbl.WriteToCSV(filePath, true, reportSettings.Delimiter);
-                }
-                else
-                {
-                    histogramData.DistributionTbl.WriteToCSV(filePath, true, ",");
-                }
-            }
+                histogramData.DistributionTbl.WriteToCSV(filePath, true, GetDelimiter(reportSettings));
+                writtenFiles.Add(filePath);
+            }
+
+            return writtenFiles;
         }
 
         /// <summary>
         /// Process Line Chart data
         /// </summary>
         /// <param name="linearData"></param>
-        private void ProcessLineChartData(LinearData linearData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
-        {
+        /// <returns>Paths of the files written, in series order; empty when the item is skipped</returns>
+        private List<string> ProcessLineChartData(LinearData linearData, ReportSettings reportSettings, string grpSetName, int grpSetIndex, int grpIndex, int outputDataIndex)
+        {
+            List<string> writtenFiles = new List<string>();
             // Line data with no series, or a null series list, produces no files.
             if (linearData != null && linearData.SeriesGroupList != null && linearData.SeriesGroupList.Count > 0)
             {
@@ -291,18 +369,14 @@
                     // position; for example, series 3 of item Sales 0_1_2 becomes
                     // Sales_0_1_2_series_3.csv.
                     string filePath = GetFilePath(grpSetName, grpSetIndex.ToString() + "_" + grpIndex.ToString() + "_" + outputDataIndex.ToString() + "_series_" + i);
-                    if (!string.IsNullOrEmpty(reportSettings.Delimiter))
-                    {
-                        // The series are written one after another within this item, even when the
-                        // surrounding loops run in the other mode.
-                        linearData.SeriesGroupList[i].SeriesTbl.WriteToCSV(filePath, true, reportSettings.Delimiter);
-                    }
-                    else
-                    {
-                        linearData.SeriesGroupList[i].SeriesTbl.WriteToCSV(filePath, true, ",");
-                    }
-                }
-            }
+                    // The series are written one after another within this item, even when the
+                    // surrounding loops run in the other mode.
+                    linearData.SeriesGroupList[i].SeriesTbl.WriteToCSV(filePath, true, GetDelimiter(reportSettings));
+                    writtenFiles.Add(filePath);
+                }
+            }
+
+            return writtenFiles;
         }
 
 
